Every RDLCImage writes the same name, "image1", and callers cannot change it, so a report with two images gets two report items with one name, which a report needs to be unique. The same gap covers the other settings: z-order, sizing mode, source kind and MIME type are fixed at their constructor defaults. A caller cannot stack the logo above another item, stretch it to fit its box, or use an embedded image. Callers should be able to set these before writing. Invalid sizing and source words should be refused at once, not written into the report.

Today the class keeps every written setting as a protected string field and gives each one a default in the constructor. Only five of those settings have public properties: Value, plus Left, Top, Width and Height, which take inches. The name, the z-index, the sizing mode, the source kind and the MIME type come from the constructor and never change. writeElement writes m_Name as the Name attribute and the other four as child elements, so every image the class produces looks the same apart from its position, size and value.

The most serious result is the name. The constructor sets m_Name to "image1", and no member changes it. A report item name has to be unique within a report. So the first time someone adds a second image, for example a signature next to the logo, both Image elements carry Name="image1" and the report breaks. The only way around that today is a subclass, since the fields are protected. That is a clumsy way to set one string.

The other fixed settings are less urgent, but they have the same cause. Sizing is always "AutoSize". That suits a logo whose height the caller sets, but an image that must fit a fixed box needs "Fit" or "FitProportional". Source is always "External", so an image embedded in the report cannot be described. MIMEType is always "image/jpeg", which is wrong for a PNG. ZIndex is always "0", so overlapping items cannot be ordered. All of these are one gap: the class writes settings it does not let callers choose. I mean to close that gap in one pass, so I do not come back for each field separately.

The shape follows the properties the class already has. Left, Top, Width and Height are public properties that keep the stored form protected and convert on the way in and out. So I add Name, ZIndex, Sizing, Source and MIMEType as properties over the existing fields, with no new constructor parameters or setter methods. The constructor keeps its defaults unchanged. A caller who sets nothing gets exactly the Image element they get now. The logo code keeps working as it is: it sets Left, Height and Value, calls writeElement and then reads Width.

ZIndex is the only one of the new properties with a numeric meaning. So, like the inch properties, it exposes a number and keeps the stored text. The getter parses m_ZIndex with Convert.ToInt32 and the invariant culture. The setter formats with Convert.ToString and the invariant culture, the same calls the inch properties already use. There is no unit suffix to add or strip. Setting ZIndex to 2 stores "2", and writeElement then writes a ZIndex element containing 2. A negative z-index has no meaning, so the setter throws ArgumentOutOfRangeException and leaves the field as it was.

Sizing and Source each take one of a small fixed set of words, and a typo such as "Stretch" would simply be copied into the report. So I add two static readonly string arrays next to the fields. One holds AutoSize, Fit, FitProportional and Clip, the other External, Embedded and Database, and each setter checks the value with Array.IndexOf. An unknown word throws an ArgumentException that names the accepted words, and nothing is stored. The check is exact and case-sensitive, because the report expects those exact words. Array.IndexOf comes from System, which is already imported, so I need no new using line. An enum would be stricter, but it would break the pattern of keeping every setting as the text that gets written. It would also mean translating to text in writeElement. Keeping strings avoids both.

Name gets a simpler check. An empty or null name can never be valid because the attribute is required, so the setter throws ArgumentException for either and keeps the old name. I do not try to enforce uniqueness. One image cannot know about the others in the report, so uniqueness stays the job of the code that builds the report. I say that in the header comment so the next reader knows a second image must be renamed. I also leave m_DefaultName alone. It is not written and nothing in this class reads it, and it may be used elsewhere.

MIMEType gets no checking. The set of image MIME types is open-ended, and the value is only written as it stands, so the setter stores what it gets. Its comment says it is written unchanged and starts out as "image/jpeg". The getters of all five properties return exactly what writeElement will write: Name, Sizing, Source and MIMEType return the stored text, and ZIndex returns it parsed.

writeElement itself does not change. Its order of child elements stays Sizing, Left, Top, ZIndex, Width, MIMEType, Height, Source, Value. It already writes all the fields these properties change, so new values show up there automatically. Its doc comment about the order and about Width stays true. The comment that becomes false is the class header, which says callers adjust Value and the inch properties. I reword it to list the new properties and to state the naming rule.

An example of the change. Two images are created and written one after the other. Today both produce Image elements with Name="image1", Sizing AutoSize and ZIndex 0. With the new properties, a caller sets the second image's Name to "signature", Sizing to "FitProportional" and ZIndex to 1. The second element then carries Name="signature", a Sizing element with FitProportional and a ZIndex element with 1, while the first is unchanged. If the caller instead sets Source to "external" in lower case, the setter throws. m_Source keeps "External", so the image that would be written is still valid.

Edge cases: setting the same value twice is harmless, and every setter either fully replaces its field or leaves it untouched. Because the defaults do not change, any code that builds images without using the new properties produces the same output as before. The properties do not depend on one another or on call order. For example, setting Source to "Database" does not touch MIMEType; the caller sets that separately.

A test should pin down several things. A fresh image must still write Name="image1", AutoSize, ZIndex 0, image/jpeg and External. Setting each new property must change exactly its own element in the output. ZIndex must round-trip through the invariant culture under a non-English current culture. Each rejected input must throw and leave the old value: an unknown Sizing or Source word, a wrong-cased one, a negative ZIndex, and an empty or null Name. A last case should write two images with different names and check that the two Name attributes differ.

@@ -2,7 +2,9 @@
  * Holds the layout and source settings of one report image and writes them as an RDLC Image
  * element through an XmlTextWriter. The constructor gives every written field a default: a 2in by
  * .1in auto-sized JPEG at 0in,0in with an external source. So writeElement can be called at once,
- * and callers adjust Value and the inch-based position and size properties before writing.
+ * and callers adjust Value, Name, ZIndex, Sizing, Source, MIMEType and the inch-based position and
+ * size properties before writing. Every image in one report needs its own Name, so a report with
+ * more than one image must rename all but one of them.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,11 @@
     protected string m_MIMEType;
     protected Hashtable m_Style;
 
+    protected static readonly string[] s_SizingValues =
+        new string[] { "AutoSize", "Fit", "FitProportional", "Clip" };
+    protected static readonly string[] s_SourceValues =
+        new string[] { "External", "Embedded", "Database" };
+
     public RDLCImage()
     {
         m_Name = "image1";
@@ -75,12 +82,48 @@
     }
 
     /// <summary>
+    /// Name is written as the Name attribute of the Image element and starts out as "image1".
+    /// Report item names must be unique within a report, so it cannot be set to an empty name.
+    /// </summary>
+    public string Name
+    {
+        get { return m_Name; }
+        set
+        {
+            if (value == null || value == "")
+            {
+                throw new ArgumentException("An image needs a non-empty name.", "value");
+            }
+            m_Name = value;
+        }
+    }
+
+    /// <summary>
     /// Value is written unchanged as the image's Value element and starts out empty.
     /// </summary>
     public string Value
     {
         get { return m_Value; }
         set { m_Value = value; }
+    }
+
+    /// <summary>
+    /// ZIndex orders overlapping report items. It is stored as invariant text and starts at 0.
+    /// </summary>
+    public int ZIndex
+    {
+        get
+        {
+            return Convert.ToInt32(m_ZIndex, CultureInfo.InvariantCulture);
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "ZIndex cannot be negative.");
+            }
+            m_ZIndex = Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
     /// <summary>
     /// Left, Top, Width and Height store text with an "in" suffix. For example, setting Top to 0.25
@@ -139,4 +182,45 @@
         }
     }
 
+    /// <summary>
+    /// Sizing starts out as "AutoSize" and accepts only AutoSize, Fit, FitProportional or Clip.
+    /// </summary>
+    public string Sizing
+    {
+        get { return m_Sizing; }
+        set
+        {
+            if (Array.IndexOf(s_SizingValues, value) < 0)
+            {
+                throw new ArgumentException("Sizing must be AutoSize, Fit, FitProportional or Clip.", "value");
+            }
+            m_Sizing = value;
+        }
+    }
+
+    /// <summary>
+    /// Source starts out as "External" and accepts only External, Embedded or Database.
+    /// </summary>
+    public string Source
+    {
+        get { return m_Source; }
+        set
+        {
+            if (Array.IndexOf(s_SourceValues, value) < 0)
+            {
+                throw new ArgumentException("Source must be External, Embedded or Database.", "value");
+            }
+            m_Source = value;
+        }
+    }
+
+    /// <summary>
+    /// MIMEType is written unchanged as the image's MIMEType element and starts out as "image/jpeg".
+    /// </summary>
+    public string MIMEType
+    {
+        get { return m_MIMEType; }
+        set { m_MIMEType = value; }
+    }
+
 }
